Spawning one wave is hard to follow and easy to get wrong. The part of CreateMap that reads the level text, and the part that turns each entry into an enemy, are both inlined in one method. The ordinary-enemy and fire-enemy cases repeat the same parsing, instantiation, random placement and counter increment almost line for line. Any future change to spawn placement or to the entry format has to be made in two places that can silently drift apart. Please simplify this so each rule is stated once. The waves spawned, the counts kept and the order of events must stay exactly as they are.

CreateMap does two jobs today. On the first call of a level, while CountTurn is still zero, it loads the map resource, splits it into lines and resets CurrentTurn and countEnemy. On every call while CurrentTurn is below CountTurn it then splits the current line on ';' and walks the entries. Each entry is split on ',' and its first field becomes an int code, and a three-way branch on that code decides what to spawn.

The weakness sits in that branch. The code == 2 arm and the final else arm are nearly the same: each parses fields[1], fields[2] and fields[3] as floats, instantiates EnemyPrefabs[code], and sets the position to x with a y from Random.Range(-6.5f, 0.5f). Then each increments countEnemy. They differ in only one line, the component they fetch and the arguments they pass to Init. E1Control gets the first two values as AI type and speed. enemy0 gets them as hp and id, plus the running count. The boss arm also ends with the same countEnemy++.

Because the two arms are copies, a change to the spawn band or to the field layout has to be repeated by hand, and nothing makes the two stay in step. The magic numbers 20 and 2 also carry meaning only through a comment.

I plan to split CreateMap along its two jobs. The loading moves into its own private method that CreateMap calls under the same CountTurn == 0 condition. Handling one entry moves into a second private method taking the raw entry string. Inside that method the two enemy arms collapse into one. The three floats are parsed once, the prefab is instantiated and placed once, and only the Init call branches on whether the code is the fire-enemy code. The counter increment moves to the end of the method, so all three kinds share it. The boss offset 20 and the fire-enemy code 2 become named private constants. I keep the y range as literals, since it appears only once after the merge.

Another option the code suggests is a small helper that only places a freshly instantiated object, leaving the two arms otherwise separate. That would remove one duplicated line and keep the duplicated parsing and increment, so it misses the point. I also reject a lookup table from code to behaviour. Only one special case exists, and the code is an index into EnemyPrefabs anyway, so a plain if reads better.

Order of effects matters here, and I keep it. Before, Convert.ToInt32 on fields[0] ran first. In the enemy arms all three float.Parse calls then ran before Instantiate, so a malformed number threw before anything was spawned. The merged method parses in the same order and only then instantiates. In the boss arm nothing is parsed beyond the code, which is unchanged.

The counter is the subtle part. enemy0.Init receives this.countEnemy as its third argument, and the old code read it before the increment. In the new method the Init call still happens before the single countEnemy++ at the end, so each enemy still sees the count of enemies spawned before it in this wave. For bosses the old order was instantiate then increment, and that holds too. No CheckCountE call can land between the spawn and the increment in a way that differs from before, since the statements run in the same sequence.

Take the line "2,1,3,4.5". Today the code == 2 arm parses aiType 1, speed 3 and x 4.5. It instantiates EnemyPrefabs[2] at (4.5, y, 0) with y in the random band, calls E1Control.Init(1, 3), and countEnemy goes from 0 to 1. Under the new method the code is below 20, so the values 1, 3 and 4.5 are parsed and the same prefab is placed at the same kind of position. The code equals the fire-enemy constant, so E1Control.Init(1, 3) is called, and the trailing increment takes countEnemy to 1. The result is identical.

Take the line "0,10,1,2;20". The first entry spawns EnemyPrefabs[0] at x 2 and calls enemy0.Init(10, 1, 0), leaving countEnemy at 1. The second entry instantiates BossPrefabs[0] and raises countEnemy to 2. The new lines give exactly the same calls and the same final count of 2. That count is what CheckCountE must lower to zero before CurrentTurn advances.

Callers are unaffected. The public surface stays the same: Instance, EnemyPrefabs, BossPrefabs, CurrentTurn, CreateMap and CheckCountE keep their names and signatures. The example program reads CurrentTurn and assigns the prefab arrays, and E1Control and enemy0 call CheckCountE, so all of that compiles and behaves as before. The two new methods and the constants are private. I also keep the resource name and the text format, since the map files depend on them.

The comments have to follow the code. The remark that _idLevel 0 loads map1 moves into the loading method. The boss comment is reworded around the named offset. The placement comment moves into the merged spawn path. The note about the third Init argument now also says which fields feed hp and id, because the shared locals no longer carry those names.

A test should pin down the counter semantics rather than the structure. For a wave mixing one ordinary enemy, one fire enemy and one boss, countEnemy should end at three, and the enemy0 instance should receive the count that preceded it. A malformed float in an ordinary entry should still throw before any object is instantiated for that entry.

@@ -14,6 +14,10 @@
 	public GameObject[] EnemyPrefabs;
 
 	public GameObject[] BossPrefabs;
+
+	private const int BossCodeOffset = 20;
+
+	private const int FireEnemyCode = 2;
 
 	private int CountTurn;
 
@@ -35,18 +39,10 @@
 
 	public void CreateMap()
 	{
-		// CountTurn is zero only before the first load, so the resource is read once per level;
-		// for _idLevel 0 it loads map1.
+		// CountTurn is zero only before the first load, so the resource is read once per level.
 		if (this.CountTurn == 0)
 		{
-			TextAsset textAsset = Resources.Load("map" + (GameManager._idLevel + 1).ToString()) as TextAsset;
-			this.TextTurn = textAsset.ToString().TrimEnd().Split(new char[]
-			{
-				'\n'
-			});
-			this.CountTurn = this.TextTurn.Length;
-			this.CurrentTurn = 0;
-			this.countEnemy = 0;
+			this.LoadTurns();
 		}
 		if (this.CurrentTurn < this.CountTurn)
 		{
@@ -56,46 +52,62 @@
 			});
 			for (int i = 0; i < entries.Length; i++)
 			{
-				string[] fields = entries[i].Split(new char[]
-				{
-					','
-				});
-				int code = Convert.ToInt32(fields[0]);
-				// Codes of 20 or more pick BossPrefabs[code - 20], so code 21 spawns the second
-				// boss.
-				if (code >= 20)
-				{
-					UnityEngine.Object.Instantiate(this.BossPrefabs[code - 20]);
-					this.countEnemy++;
-				}
-				else if (code == 2)
-				{
-					float aiType = float.Parse(fields[1]);
-					float speed = float.Parse(fields[2]);
-					float x = float.Parse(fields[3]);
-					GameObject projectile = UnityEngine.Object.Instantiate(this.EnemyPrefabs[code]);
-					// x comes from the entry and y is random between -6.5 and 0.5.
-					projectile.transform.position = new Vector3(x, UnityEngine.Random.Range(-6.5f, 0.5f), 0f);
-					projectile.GetComponent<E1Control>().Init(aiType, speed);
-					this.countEnemy++;
-				}
-				else
-				{
-					float hp = float.Parse(fields[1]);
-					float id = float.Parse(fields[2]);
-					float x = float.Parse(fields[3]);
-					GameObject enemy = UnityEngine.Object.Instantiate(this.EnemyPrefabs[code]);
-					enemy.transform.position = new Vector3(x, UnityEngine.Random.Range(-6.5f, 0.5f), 0f);
-					// The third argument is the running spawn count before this enemy.
-					enemy.GetComponent<enemy0>().Init(hp, id, this.countEnemy);
-					this.countEnemy++;
-				}
+				this.SpawnEntry(entries[i]);
 			}
 		}
 		else
 		{
 			Invoke("WinDelay", 1f);
 		}
+	}
+
+	private void LoadTurns()
+	{
+		// For _idLevel 0 this loads map1.
+		TextAsset textAsset = Resources.Load("map" + (GameManager._idLevel + 1).ToString()) as TextAsset;
+		this.TextTurn = textAsset.ToString().TrimEnd().Split(new char[]
+		{
+			'\n'
+		});
+		this.CountTurn = this.TextTurn.Length;
+		this.CurrentTurn = 0;
+		this.countEnemy = 0;
+	}
+
+	private void SpawnEntry(string entry)
+	{
+		string[] fields = entry.Split(new char[]
+		{
+			','
+		});
+		int code = Convert.ToInt32(fields[0]);
+		// Codes of BossCodeOffset (20) or more pick BossPrefabs[code - 20], so code 21 spawns
+		// the second boss.
+		if (code >= CreateEnemy.BossCodeOffset)
+		{
+			UnityEngine.Object.Instantiate(this.BossPrefabs[code - CreateEnemy.BossCodeOffset]);
+		}
+		else
+		{
+			float first = float.Parse(fields[1]);
+			float second = float.Parse(fields[2]);
+			float x = float.Parse(fields[3]);
+			GameObject spawned = UnityEngine.Object.Instantiate(this.EnemyPrefabs[code]);
+			// x comes from the entry and y is random between -6.5 and 0.5.
+			spawned.transform.position = new Vector3(x, UnityEngine.Random.Range(-6.5f, 0.5f), 0f);
+			if (code == CreateEnemy.FireEnemyCode)
+			{
+				// For the fire enemy the first two fields are its AI type and speed.
+				spawned.GetComponent<E1Control>().Init(first, second);
+			}
+			else
+			{
+				// The first two fields are hp and id; the third argument is the running spawn
+				// count before this enemy.
+				spawned.GetComponent<enemy0>().Init(first, second, this.countEnemy);
+			}
+		}
+		this.countEnemy++;
 	}
 
 	public void CheckCountE()
